When the skip-schema box is checked, a new SQL database goes straight to the data source editor, and nobody is told that its connector is missing. The ordinary route offers the connector package download in the same situation, so users who skip the wizard end up in an editor for a database that cannot be reached.

Make the same offer, under the same conditions, whenever the SQL source editor is opened directly for a database, before any source is created. If the download is declined, the editor should still open. The ordinary route should behave as it does now.

The file has two ways of taking a freshly created SQL database further. If the skip-schema box is checked, CreateNewConnectionAsync awaits InvokeDataStoreSourceEditAsync and returns null. Otherwise it builds a connector from the connection string and, if that connector is not available, may show a package window. The comment on the first route says outright that it skips the connector checks as well as the data selection window.

Skipping the selection window is what the checkbox asks for. Skipping the connector check looks like a side effect of returning early. A missing connector matters just as much in the source editor, because anything there that talks to the database probably needs it. The user has asked not to be walked through the schema, which is a different thing from asking not to hear that a package is missing.

The present conditions for the offer are precise and I want to keep them. The connector's IsAvailable must be false, GetFamilyConnectors must return something other than null, StiAccountSettings.CurrentAccount must be set, and at least one family connector must have a non-null NuGetPackages. Only then does the package window appear. If IsDownloaded is true afterwards, the settings are reset and a connector is created again from the same string.

The first option I consider is moving the skip-schema block below the connector checks. That would be a small change, but it only covers databases created in that one method. InvokeDataStoreSourceEditAsync is also called directly from the dictionary panel and from the wizard code, and those calls would still open the editor without any offer. So the check belongs inside InvokeDataStoreSourceEditAsync, where every direct opening of the editor passes through it.

That means two places need the same logic, so I take it out of the SQL branch into a private method, OfferSqlConnectorPackage, which receives the database and the owner window. The SQL branch then makes one call with ownerWindowTemp, and the editor method makes the same call. Copying the block a second time would be quicker, but the conditions could then drift apart, and the task asks for them to be the same on both routes.

I leave the NoSQL branch with its own copy. It obtains its connector through CreateNoSqlConnector on a different database type, and the editor method only accepts a StiSqlDatabase, so there is no second NoSQL route here to serve. Folding both into one method would need a common connector type or a delegate for the factory, which is more machinery than this need justifies. Its comment does refer to the SQL branch's check, so I point it at the new method instead.

Order matters inside InvokeDataStoreSourceEditAsync. The adapter's Create call receives the report dictionary, and the source count is taken right after it. I put the offer before GetDataAdapter and Create, so the source is built only after any download has finished and the connector settings have been reset. It also keeps the package window from sitting on top of a half-finished creation, and the count is still taken at the same point relative to Create.

The package window needs an owner, and the method currently works out ownerWindowTemp only after the edit window has been built. I move that line to the top, with the expression unchanged, and use the result for both windows. The skip-schema route passes null as the owner, so both the package window and the editor fall back to the designer's root window. If there is no root window either, the handle passed is IntPtr.Zero, exactly as the SQL branch does today.

Take a created SQL database with the box checked, IsAvailable false, a family of two connectors of which one has a NuGetPackages array with one entry, and a current account. Under the present lines no package window appears and the source editor opens at once. Under the new lines the package window appears first. If IsDownloaded comes back true, ResetSettings runs and CreateSqlConnector is called again, and then the source is created and the editor opens. If it comes back false, the method simply returns and the editor opens anyway, so declining costs the user nothing they have now.

For a second case, keep everything the same but let IsAvailable be true. The helper returns at its first condition and the user sees what they see now. The same holds when CurrentAccount is null, when the family list is null, or when no family member lists packages. With the box unchecked, the SQL branch evaluates the same conditions in the same order as before and then carries on past the connector block, whatever the user decides in the package window.

The signature of InvokeDataStoreSourceEditAsync stays as it is, so the panel and wizard calls compile unchanged. What they do notice is the possible extra window before the editor, which is the point of the request. One thing still has to be checked: whether EditConnectionAsync makes an offer of its own for a picked database. If it does, a user who declines there could be asked a second time, while a user who accepts should not be, because the connector would then be available. I consider that acceptable.

A test should pin the decision and the order. With an unavailable connector, an account and a listed package, the editor route should ask for the package window exactly once, and the dictionary should hold no new source at that moment. Each of the four conditions, switched off on its own, should produce no package window. A declined download should still lead to the editor. These methods open real windows, so part of this probably has to be checked by hand in the designer. The file header, the method summary and the skip-schema comment all describe the old split, so I bring them in line as well.

@@ -2,8 +2,8 @@
  * Runs the designer flows that add data to a report: it can create a new connection, a data source
  * for a stored database, or a data source from an adapter service. CreateNewConnectionAsync shows
  * a selection window and then branches on what that window returned. A created database can go
- * straight to InvokeDataStoreSourceEditAsync, or it can go through an optional connector package
- * download and then a data selection window. An adapter service is routed to an editor chosen by
+ * straight to InvokeDataStoreSourceEditAsync, or it can go to a data selection window; both routes
+ * offer a missing connector package first. An adapter service is routed to an editor chosen by
  * its type, and a selected database is cloned, renamed and edited. Both methods fall back to
  * designer.Report when no report is passed, and to the designer's root window when no owner window
  * is given.
@@ -30,13 +30,20 @@
         #region Methods
 
         /// <summary>
-        /// Builds an SQL source for sqlDatabase through its data adapter and shows it in the data
+        /// Offers the connector package download if sqlDatabase needs one. Then builds an SQL
+        /// source for sqlDatabase through its data adapter and shows it in the data
         /// store source editor. On confirmation it repoints components bound to the old name,
         /// reconnects the dictionary and rebuilds the dictionary panel.
         /// </summary>
         public static async Task InvokeDataStoreSourceEditAsync(StiDesignerControl designer, StiReport report, StiSqlDatabase sqlDatabase, Window ownerWindow)
         {
             StiReport currentReport = report != null ? report : designer.Report;
+
+            var ownerWindowTemp = ownerWindow == null ? designer.Parameters.GetRootWindow() : ownerWindow;
+
+            // Offered before the source is created, so the source and its editor already work with
+            // a downloaded connector. The editor opens even if the download is declined.
+            OfferSqlConnectorPackage(sqlDatabase, ownerWindowTemp);
 
             var adapter = sqlDatabase.GetDataAdapter();
             var dataSource = adapter.Create(currentReport.Dictionary) as StiSqlSource;
@@ -51,7 +58,6 @@
             var editWindow = new StiDataStoreSourceEditWindow(designer, currentReport.Dictionary, adapter, dataSource, false);
             editWindow.Title = StiLocalization.Get("FormDictionaryDesigner", "DataSourceEdit");
 
-            var ownerWindowTemp = ownerWindow == null ? designer.Parameters.GetRootWindow() : ownerWindow;
             if (ownerWindowTemp != null)
                 editWindow.Owner = ownerWindowTemp;
 
@@ -82,6 +88,35 @@
         }
 
         /// <summary>
+        /// Shows the package download window for the connector of sqlDatabase. The window is shown
+        /// only when the connector is not available, its family list is not null, a current account
+        /// is set and at least one family connector lists NuGet packages.
+        /// </summary>
+        private static void OfferSqlConnectorPackage(StiSqlDatabase sqlDatabase, Window ownerWindow)
+        {
+            var connector = sqlDatabase.CreateSqlConnector(sqlDatabase.ConnectionString);
+            var familyConnectors = connector.GetFamilyConnectors();
+            if (connector.IsAvailable || familyConnectors == null || StiAccountSettings.CurrentAccount == null)
+                return;
+
+            if (familyConnectors.FirstOrDefault(x => x.NuGetPackages != null) == null)
+                return;
+
+            var nuGetWindow = StiAccountSettings.CurrentAccount.AccountCreater.GetNuGetWindow(connector);
+            // The NuGet window takes a native owner handle, so the WPF owner is converted with
+            // WindowInteropHelper; IntPtr.Zero means the window has no owner.
+            nuGetWindow.ShowDialog(ownerWindow != null ? new WindowInteropHelper(ownerWindow).Handle : System.IntPtr.Zero);
+
+            if (nuGetWindow.IsDownloaded)
+            {
+                // After a download the connector settings are reset and a connector is created
+                // again from the same connection string.
+                connector.ResetSettings();
+                sqlDatabase.CreateSqlConnector(sqlDatabase.ConnectionString);
+            }
+        }
+
+        /// <summary>
         /// Returns a CreateNewConnectionResult only when a database picked in the selection window
         /// is edited and confirmed with OK. Every other path does its work in place and returns
         /// null.
@@ -115,7 +150,8 @@
                 #region StoreDatabase
 
                 // With the skip-schema box checked, an SQL database goes straight to the data
-                // source editor and skips the connector checks and the data selection window.
+                // source editor and skips the data selection window. The connector check is made
+                // inside InvokeDataStoreSourceEditAsync.
                 if (createdDatabase is StiSqlDatabase && DatabaseSelectWindow.checkBoxSkipSchemaWizard.IsChecked == true)
                 {
                     await InvokeDataStoreSourceEditAsync(designer, currentReport, createdDatabase as StiSqlDatabase, null);
@@ -126,36 +162,11 @@
 
                 if (createdDatabase is StiSqlDatabase)
                 {
-                    var createdSqlDatabase = (StiSqlDatabase)createdDatabase;
-                    var connector = createdSqlDatabase.CreateSqlConnector(createdSqlDatabase.ConnectionString);
-                    var familyConnectors = connector.GetFamilyConnectors();
-                    // A package download is offered only when the connector is not available, its
-                    // family list is not null and a current account is set.
-                    if (!connector.IsAvailable && familyConnectors != null && StiAccountSettings.CurrentAccount != null)
-                    {
-                        // True when at least one family connector lists NuGet packages.
-                        var needLoadConnector = familyConnectors.FirstOrDefault(x => x.NuGetPackages != null) != null;
-                        if (needLoadConnector)
-                        {
-                            var nuGetWindow = StiAccountSettings.CurrentAccount.AccountCreater.GetNuGetWindow(connector);
-                            // The NuGet window takes a native owner handle, so the WPF owner is
-                            // converted with WindowInteropHelper; IntPtr.Zero means the window has
-                            // no owner.
-                            nuGetWindow.ShowDialog(ownerWindowTemp != null ? new WindowInteropHelper(ownerWindowTemp).Handle : System.IntPtr.Zero);
-
-                            if (nuGetWindow.IsDownloaded)
-                            {
-                                // After a download the connector settings are reset and a
-                                // connector is created again from the same connection string.
-                                connector.ResetSettings();
-                                createdSqlDatabase.CreateSqlConnector(createdSqlDatabase.ConnectionString);
-                            }
-                        }
-                    }
+                    OfferSqlConnectorPackage((StiSqlDatabase)createdDatabase, ownerWindowTemp);
                 }
                 else if (createdDatabase is StiNoSqlDatabase)
                 {
-                    // Repeats the SQL branch's availability check and download offer, using the
+                    // Repeats the check and download offer of OfferSqlConnectorPackage, using the
                     // NoSQL connector.
                     var createdNoSqlDatabase = (StiNoSqlDatabase)createdDatabase;
                     var connector = createdNoSqlDatabase.CreateNoSqlConnector(createdNoSqlDatabase.ConnectionString);
